Controls built on the display module base can only get a wine's country, region and area as entries inside the full attribute list. A template that wants to print the origin beside the product name has to search that list by title, or walk the catalog nodes itself. Let such controls read the country, region and area directly, with a level the node path does not reach being empty. Also give them the whole origin as one HTML-encoded line, broadest level first and separated by commas. The attribute list must keep exactly the location entries it has today.

The origin of a wine is something this base class already works out, but it gives the answer in one form only. AddWineRegionAttributes is a void method that reads the node path, decides which name is the country, which the region and which the area, and pushes the outcome into a collection of AttributeEntry objects. Nothing else in that method leaves it. A control that wants just the region has to go through the finished list and compare titles.

Comparing titles is awkward because the three title constants, WineCountry, Region and Area, are private. ProductDisplayModule and ProductBundleDisplayModule both derive from this class, and neither can refer to those constants, so a lookup would have to repeat the literal text. The header comment also says that meta class attributes are added to the same list through ProductHelper, so a search by title runs over entries that have nothing to do with location.

The cause is that reading the path and presenting it are done in one pass. The loop mixes the rule for what each level means with the making of attribute objects, and it does so with three pieces of shared state: a StringBuilder, an isArea flag and an attributeEntry variable declared outside the loop. For the first three levels a fresh entry is made, and from the fourth on the last one is reused so that deeper names join the area. That works, but no part of it can be reused by something that does not want attributes.

So I separate the two. The first half of the method, which collects and reverses the names, becomes a private method that returns the list. The rule for what each position means moves into a small nested type, WineOrigin, with Country, Region and Area. AddWineRegionAttributes then keeps its name, signature and accessibility, and only turns an origin into attributes.

I consider three separate string properties on the control instead, which would read nicely in markup. The drawback is that each of them would have to walk the nodes again, or the control would have to remember a result that goes stale when CatalogNode is set to something else. One object holding all levels avoids both: a template calls GetWineOrigin once and reads what it needs. The remark on that method says that each call repeats the walk, so nobody takes it for a stored value.

Another option is to leave the method alone and have new members pick their values out of the collection it fills. That would keep title comparison as the way to find a level, just moved inside the base class, and it would make the presentation form the source of the facts. I prefer the attributes to depend on the origin.

Take a path where the reversed names are A, B, C, D. Under the present loop, A becomes the Wine Country entry and B the Region entry. C and D append "C/" and "D/" to the builder, and the trailing slash is trimmed, so one Area entry holds "C/D". Under the new lines the origin has Depth 4, Country "A", Region "B" and Area "C/D", and the method adds the same three entries in the same order, each with an empty Description. The one-line text for that wine is "A, B, C/D".

A shorter path shows the other side. With only the name A, the present loop adds the single Wine Country entry, and isArea stays false. The new method sees Depth 1, which is greater than CountryLevel but not greater than RegionLevel, so again only the country is added. Region and Area are empty strings on the origin, and the line of text is just "A" with no dangling comma. With no names at all, nothing is added and the text is empty.

I deliberately test Depth in AddWineRegionAttributes and not whether a value is empty. The present loop adds an entry for every position that exists, whatever the name is, so a node with an empty name still produces an entry today. Testing the value would quietly drop that entry and alter the attribute list. The text line has no such past to respect, so there I skip empty parts, since two commas in a row would look broken.

The joining of area names needs the same care. Today each name gets a slash after it and then every slash at the end is trimmed, not just one. If the last area name is empty, C followed by an empty name builds "C//" and ends as "C". A plain string.Join would give "C/" for that case, so I keep TrimEnd on the joined result, and the value is "C" as before. A name that itself ends in a slash also comes out the same both ways.

For the single line I return HTML-encoded text, and its name says so, in the same manner as GetEncodedProductPageLink. It is meant to be written straight into a template, and a node name may well contain an ampersand: a region called "B & C" below country A comes out as "A, B &amp; C". The separate levels on the origin stay plain, because a control may assign them to something that encodes by itself, or compare them. The broadest level comes first because that matches the order of the attribute entries, so the two displays agree on the same page.

Two smaller things follow. StringBuilder is used only for the area text, so the System.Text import goes with it. The header comment describes what the class offers and would be incomplete without the origin, and the summaries of CatalogNode and EntryAttributes are worth tying to it, since CatalogNode decides what the origin is. The requirement that CatalogNode is set before these members are read stays, and it covers the new members too, because they start from the same property.

The existing callers should notice nothing. The two derived controls still inherit AddWineRegionAttributes with the same parameter, and the new members are only additions, protected like most of what the class gives its templates. What remains to be checked is whether either control, or its markup, already has a member called GetWineOrigin or GetEncodedOriginText, which would then hide the inherited one. That is unlikely with names this specific.

Tests should pin the attribute list for zero, one, two, three and four names, including titles, order, values and the empty Description, because that is the promise to existing pages. Alongside that, the four-name case should give Area "C/D", the empty last name should give "C", and missing levels should read as empty strings. For the text, I would check the comma-separated order, the absence of stray separators on a short path, and one name with an ampersand to fix the encoding.

@@ -2,13 +2,12 @@
  * Base for controls that show one catalog entry. It builds the entry's attribute list, starting
  * with wine country, region and area taken from the names of the catalog nodes above CatalogNode,
  * then adding attributes from the entry's meta class through ProductHelper. It also gives an
- * encoded product link and rating figures for the entry. Entry and CatalogNode must be set before
- * these members are read.
+ * encoded product link, the wine's origin by level and as one encoded line of text, and rating
+ * figures for the entry. Entry and CatalogNode must be set before these members are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
 using System.Web;
 using EPiServer.Business.WineStore.Controllers;
 using EPiServer.Business.WineStore.Helpers;
@@ -32,6 +31,11 @@
         private const string WineCountry = "Wine Country";
         private const string Region = "Region";
         private const string Area = "Area";
+
+        // Positions of the origin levels in the node path, counted from the top down.
+        private const int CountryLevel = 0;
+        private const int RegionLevel = 1;
+        private const int AreaLevel = 2;
 
         private MetaClass _currentMetaClass;
 
@@ -70,7 +74,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the catalog node.
+        /// Gets or sets the catalog node. Its path gives the origin of the wine.
         /// </summary>
         /// <value>The catalog node.</value>
         public CatalogNode CatalogNode
@@ -80,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets the entry attributes.
+        /// Gets the entry attributes, starting from the origin levels that the node path reaches.
         /// </summary>
         /// <value>The entry attributes.</value>
         protected Collection<AttributeEntry> EntryAttributes
@@ -103,12 +107,30 @@
                     StoreHelper.GetEntryUrl(Entry)));
         }
 
-        protected void AddWineRegionAttributes(Collection<AttributeEntry> collection)
+        /// <summary>
+        /// Gets the origin of the wine as one HTML-encoded line, broadest level first,
+        /// e.g. "A, B, C/D". Empty levels are left out.
+        /// </summary>
+        protected string GetEncodedOriginText()
+        {
+            var origin = this.GetWineOrigin();
+            var parts = new List<string>();
+            foreach (var part in new[] { origin.Country, origin.Region, origin.Area })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return HttpUtility.HtmlEncode(string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Gets the node names that make up the origin, from the top down to CatalogNode.
+        /// </summary>
+        private List<string> GetLocationNames()
         {
             var list = new List<string>();
-            var stringBuilder = new StringBuilder();
-            var attributeEntry = new AttributeEntry { Description = string.Empty };
-            var isArea = false;
 
             var node = CatalogNode;
 
@@ -123,41 +145,39 @@
             // After reversing, the list runs from the top down; e.g. path T > A > B > C > D with
             // CatalogNode D gives A, B, C, D.
             list.Reverse();
-            for (var i = 0; i < list.Count; i++)
-            {
-                // A fresh entry is made for each of the first three levels; from the fourth on,
-                // the Area entry is reused so deeper names join it.
-                if (i < 3)
-                {
-                    attributeEntry = new AttributeEntry { Description = string.Empty };
-                }
-                if (i == 0)
-                {
-                    attributeEntry.Title = WineCountry;
-                    attributeEntry.Value = list[i];
-                    collection.Add(attributeEntry);
-                }
-                else if (i == 1)
-                {
-                    attributeEntry.Title = Region;
-                    attributeEntry.Value = list[i];
-                    collection.Add(attributeEntry);
-                }
-                else
-                {
-                    isArea = true;
-                    attributeEntry.Title = Area;
-                    // Continuing the example, C and D append "C/" and "D/", and the trailing slash
-                    // is trimmed later, giving Area "C/D" beside Wine Country A and Region B.
-                    stringBuilder.Append(list[i] + "/");
-                }
-            }
-
-            // Area is added once, after the loop, and only when at least three levels exist.
-            if (isArea)
-            {
-                attributeEntry.Value = stringBuilder.ToString().TrimEnd(new char[] { '/' });
-                collection.Add(attributeEntry);
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the origin of the wine, read from the path of CatalogNode.
+        /// </summary>
+        /// <remarks>
+        /// Each call walks the path again, so keep the result when reading several levels.
+        /// </remarks>
+        protected WineOrigin GetWineOrigin()
+        {
+            return new WineOrigin(this.GetLocationNames());
+        }
+
+        /// <summary>
+        /// Adds one attribute for each origin level that the node path reaches.
+        /// </summary>
+        protected void AddWineRegionAttributes(Collection<AttributeEntry> collection)
+        {
+            var origin = this.GetWineOrigin();
+
+            // The depth decides, not the value: a level with an empty name still gets its entry.
+            if (origin.Depth > CountryLevel)
+            {
+                collection.Add(new AttributeEntry { Title = WineCountry, Value = origin.Country, Description = string.Empty });
+            }
+            if (origin.Depth > RegionLevel)
+            {
+                collection.Add(new AttributeEntry { Title = Region, Value = origin.Region, Description = string.Empty });
+            }
+            if (origin.Depth > AreaLevel)
+            {
+                collection.Add(new AttributeEntry { Title = Area, Value = origin.Area, Description = string.Empty });
             }
         }
 
@@ -198,5 +218,34 @@
         {
             return new RatingHelper().GetAverageRated(entryId);
         }
+
+        /// <summary>
+        /// The origin of a wine as named by its node path. Values are plain text, and levels
+        /// that the path does not reach are empty strings.
+        /// </summary>
+        protected class WineOrigin
+        {
+            public WineOrigin(List<string> names)
+            {
+                this.Depth = names.Count;
+                this.Country = this.Depth > CountryLevel ? names[CountryLevel] : string.Empty;
+                this.Region = this.Depth > RegionLevel ? names[RegionLevel] : string.Empty;
+                // All names from the area level down form one area; A, B, C, D gives "C/D".
+                this.Area = this.Depth > AreaLevel
+                    ? string.Join("/", names.GetRange(AreaLevel, this.Depth - AreaLevel).ToArray()).TrimEnd('/')
+                    : string.Empty;
+            }
+
+            /// <summary>
+            /// Gets the number of names in the path, which can exceed the three levels.
+            /// </summary>
+            public int Depth { get; private set; }
+
+            public string Country { get; private set; }
+
+            public string Region { get; private set; }
+
+            public string Area { get; private set; }
+        }
     }
 }
